When the driver check for an opened index fails and the user chooses to try again, the screen's route is loaded anew. The user is sent back to the start of the step and probably has to tick the devices and pick the save file again, although only the service call failed. Trying again should repeat the check for the same devices and the same save file, straight from the current screen, as often as needed. If the loaded index yields no usable request at all, trying again should still reload the screen. Going back to index selection stays as it is.

The weak spot is what happens after a failed check. The completion handler shows the offline dialog, and when the result is `DialogResult.Retry` it calls `UIRedirect("restore_OpenIndexOpen")`. The comment above that branch says plainly that this reloads the screen's route. So what is offered as a retry of the check is really a restart of the whole step, and the request that failed is not sent again.

By its own header, this screen loads the index file into a scan control, so going through the route probably scans the index again and resets the ticks. The save dialog certainly has to be confirmed again, because the worker is only started from the click handler, inside the branch where that dialog returns OK. The likeliest failure here is a short loss of connection, and for that the price is out of proportion.

The cause is that nothing about the selection outlives an attempt. The click handler puts `drivers`, `devices` and the file name into an `object[]` and passes it straight to `RunWorkerAsync`. The worker casts that array and reads only index 1. By the time the completion handler runs, it has an exception and no hold on what was asked for, so redirecting is about the only thing it can do.

I therefore want the screen to remember the check it is running. A small private class, `DriverCheck`, holds the devices as an array, and a field, `currentCheck`, keeps the latest one. The click handler creates it once, from the ticked items. After that, both the first attempt and any retry go through one method, `StartDriverCheck`, which raises the screen blocker with the present text and hands the same object to the worker.

One alternative is to leave the redirect in place and restore the ticks after the reload. That means storing the selection somewhere shared and matching it against freshly loaded items, and it still costs a second load of the index. Another is to loop inside `DoWork` until the call succeeds, but the choice between trying again and going back belongs to the user, and the dialog has to be shown from the UI side. Resending from the completion handler is the smallest change that does what the dialog promises.

Starting the worker from its own completion handler is safe. `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so `RunWorkerAsync` does not throw there. The order on screen also works out: the handler lowers the blocker first so the dialog can be used, and `StartDriverCheck` raises it again once the user has chosen to retry.

There is one case where resending is pointless. The request copies `System`, `Id` and `Ignores` from `scanIndex.DriverRequestObject`. If the index did not load properly, that object may be null, and reading from it throws on the worker. Today the error reaches the same dialog, and Retry reloads the route, which is a sensible answer because the index gets another chance to load. If I always resent, the user would meet the same error each time until they gave up.

To tell the two apart I use a flag, `RequestCreated`. `StartDriverCheck` clears it, and the worker sets it right after the request has been built. On Retry the handler looks at it: true means the request existed and something later failed, so the check is started again; false means the index gave nothing to send, so the route is reloaded as now. I also build the request before creating the `Connection`, so that a failure in setting up the connection counts as something to resend and not as a bad index.

Building the request moves into `CreateRequest`, but it still runs on the worker. It would be tempting to build it once in the click handler and keep it, yet then a null `DriverRequestObject` would throw on the UI thread, outside the error path that leads to the dialog. Calling it for every attempt also means each one starts with a fresh `DriverRequest`, so it does not matter if the connection code alters the object it is given. The placeholder `new Device[0]` and the second assignment of `System` have no effect on the result, so they do not come along.

Take three items with two of them ticked, and a service that is unreachable once. Under the present lines the worker gets an array with two drivers, two devices and the path, sends a request with two devices and fails. Retry then goes to `restore_OpenIndexOpen`, and nothing is sent until the user works through the screen again. Under the new lines `Devices` has length 2, the first attempt fails with `RequestCreated` true, and Retry starts the worker again at once with the same two devices. When that attempt succeeds, the handler goes to `restore_OpenIndexDownload`.

Now take an index where `DriverRequestObject` is null. At present the read of `System` throws, the dialog appears, and Retry redirects to `restore_OpenIndexOpen`. With the new lines `CreateRequest` throws at the same read, `RequestCreated` is still false, and Retry makes the same redirect. The user sees no difference there, which is what I want.

The save path needs no extra care. `DataHolder.OpenIndexBackupFile` is set in the click handler before the worker starts, and a retry does not pass through that handler, so the chosen name stands. The worker never reads the path or the `drivers` list from its argument, so neither has a place in `DriverCheck`, and the list itself can go. The comment that describes the two lists staying in step has to change with it.

I leave the two `DataHolder` assignments after the service call on the worker. If the response were null, reading `DeviceDrivers` there would still end up as `e.Error` and lead to the dialog, whereas in the completion handler it would escape. `DriversForIndex` is still taken from `scanIndex.CheckedDrivers` at that moment, and it should match the devices sent, because the modal dialog and then the blocker keep the user away from the ticks between attempts.

A test should pin down four things: a failure after the request is built followed by Retry sends the same devices again without any redirect; a second failure offers the dialog again and a further Retry still works; a failure while building the request followed by Retry redirects to `restore_OpenIndexOpen`; and any other dialog result redirects to `restore_OpenIndex`. One point remains to be checked on the service side, namely that it accepts the same `Id` twice, since a request may have arrived even though its answer was lost. I expect it does, but it is worth confirming.

@@ -3,6 +3,8 @@
  * it sends the checked devices to the driver service on a BackgroundWorker. The worker stores the
  * response's device drivers and the checked items in DataHolder. Its completion handler unblocks
  * the screen and redirects either to the download step or, on error, to a retry-or-go-back choice.
+ * A retry sends the same devices again without reloading the index, unless no request could be
+ * built from that index.
  * The screen blocker is raised before each long step and lowered in the matching completion
  * handler.
  */
@@ -26,6 +28,22 @@
 {
     public partial class OpenIndexOpen : ContentControl
     {
+        /// <summary>
+        /// A driver check started from this screen. It is kept after a failed attempt so that a
+        /// retry can send the same selection again.
+        /// </summary>
+        private class DriverCheck
+        {
+            // The devices that were checked when the user chose the save path.
+            public Device[] Devices;
+
+            // Set by the worker once the current attempt has built its request. It stays false
+            // when the loaded index gave no usable request data.
+            public bool RequestCreated;
+        }
+
+        private DriverCheck currentCheck;
+
         public OpenIndexOpen()
         {
             InitializeComponent();
@@ -55,36 +73,37 @@
             if (dlgSaveFile.ShowDialog(this) == DialogResult.OK)
             {
 
-                List<Driver> drivers = new List<Driver>();
                 List<Device> devices = new List<Device>();
 
-                // Items are filtered again by Checked, and the drivers and devices lists stay in
-                // step. With three items of which two are checked, both lists get two entries and
-                // the request later carries two devices.
+                // Items are filtered again by Checked. With three items of which two are checked,
+                // the list gets two entries and every attempt carries two devices.
                 foreach (var checkedItem in scanIndex.CheckedDrivers)
                 {
                     if (checkedItem.Checked)
                     {
-                        drivers.Add(checkedItem.DriverInstance);
                         devices.Add(checkedItem.DeviceInstance);
                     }
                 }
 
                 DataHolder.OpenIndexBackupFile = dlgSaveFile.FileName;
-                Helpers.ScreenBlocker.MakeInactive("Please Wait, Checking Drivers...");
-                backupWorker.RunWorkerAsync(new object[] { drivers, devices, dlgSaveFile.FileName });
+                currentCheck = new DriverCheck() { Devices = devices.ToArray() };
+                StartDriverCheck();
             }
            
         }
 
-        private void backupWorker_DoWork(object sender, DoWorkEventArgs e)
+        // Starts the first attempt as well as every retry of the current check, so that all of them
+        // block the screen and send the same devices.
+        private void StartDriverCheck()
         {
-            // Runs on a worker thread. The argument is the array built in nextButton1_Click, and
-            // only its device list at index 1 is read here.
-            object[] args = (object[])e.Argument;
+            currentCheck.RequestCreated = false;
+            Helpers.ScreenBlocker.MakeInactive("Please Wait, Checking Drivers...");
+            backupWorker.RunWorkerAsync(currentCheck);
+        }
 
-            Connection driversConnection = new Connection();
-
+        // Builds a fresh request from the loaded index. Throws if the index has no request data.
+        private DriverRequest CreateRequest(Device[] devices)
+        {
             DriverRequest request = new DriverRequest()
             {
                 Operation = RequestType.Index
@@ -92,12 +111,24 @@
 
             request.System = this.scanIndex.DriverRequestObject.System;
             request.Id = this.scanIndex.DriverRequestObject.Id;
-            request.Devices = new Device[0];
-            request.System = this.scanIndex.DriverRequestObject.System;
             request.Ignores = this.scanIndex.DriverRequestObject.Ignores;
+            request.Devices = devices;
 
-            request.Devices = ((List<Device>)args[1]).ToArray();
-            // Any exception thrown here reaches backupWorker_RunWorkerCompleted as e.Error.
+            return request;
+        }
+
+        private void backupWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread. The argument is the check passed on by StartDriverCheck.
+            DriverCheck check = (DriverCheck)e.Argument;
+
+            // Any exception thrown here reaches backupWorker_RunWorkerCompleted as e.Error. The
+            // request is built first, so RequestCreated tells that handler whether the index or
+            // a later step failed.
+            DriverRequest request = CreateRequest(check.Devices);
+            check.RequestCreated = true;
+
+            Connection driversConnection = new Connection();
             DriverResponse response = driversConnection.CheckNewDrivers(String.Empty, request, true);
 
             DataHolder.DownloadDriversForIndex = response.DeviceDrivers;
@@ -116,11 +147,19 @@
                 DialogResult result = offlineDialog.ShowDialog(this);
                 offlineDialog.Dispose();
 
-                // Retry reloads this screen's route; any other dialog result returns to index file
-                // selection.
+                // Retry sends the same devices again from this screen. It reloads the route only if
+                // no request could be built from the loaded index, as sending again would not help
+                // then. Any other dialog result returns to index file selection.
                 if (result == DialogResult.Retry) //try again
                 {
-                    UIManager.Instance.UIRedirect("restore_OpenIndexOpen");
+                    if (currentCheck.RequestCreated)
+                    {
+                        StartDriverCheck();
+                    }
+                    else
+                    {
+                        UIManager.Instance.UIRedirect("restore_OpenIndexOpen");
+                    }
                     return;
                 }
                 else //cancel
